The audit trail cannot say what a record contained when it was created or deleted. For an insertion or a deletion it logs only the record type and ID; field values are kept only for changed fields of updates. Once a record is deleted, its contents are gone from both the table and the trail.

Each field that holds a value in an inserted or deleted record should be logged with that value, in the same way updated fields are logged. Callers should also be able to get back the field values a record had at its latest logged insertion or deletion.

SaveWithAudit sorts the rows of the entity's table by RowState before calling save. Added rows are set aside so their key can be read once the database has assigned it. Deleted rows each produce one entry holding the original key, ActionDelete and three nulls. Modified rows produce one entry per changed database column, with the field name and the old and new value texts. After save, each set-aside row produces one entry holding its key, ActionInsert and three nulls. So FIELDNAME, OLDVALUE and NEWVALUE are only ever filled for updates.

Deletion is the worst case. Take a row whose key is 42, with three database columns filled and one null. When it is deleted, the trail gets exactly one row: RECORDID 42, ACTION "Delete", and null in FIELDNAME, OLDVALUE and NEWVALUE. The DataRow held the values, but the trail throws them away. Nobody can later find out what record 42 held, which defeats much of the point of auditing deletions. Insertions lose information the same way: the trail records that 42 was created but not what it was created with. That values are only visible from later updates is an unnecessary blind spot.

The update path already works out which columns count: those in databaseColumns, the set of columns the table has in the database, so columns added in memory are skipped. It turns each value into text with formatValue. Inserts and deletes should reuse both, so the three actions produce comparable rows. I will write a private helper, addRecordEntries. It walks the table's columns, skips those not in databaseColumns, reads each value in the requested row version, and adds one entry per column that holds a value. For ActionDelete the text goes into the OLDVALUE slot. Otherwise it goes into NEWVALUE. This matches the update layout: the value before the action on the left, the value after on the right.

Null and DBNull values are skipped. For a deletion or insertion, a row saying a field was empty only adds volume. A missing row for a column already means "no value", and that is unambiguous as long as the record always gets at least one row.

That last condition needs care. If databaseColumns comes back empty, no column qualifies and the record would leave no trace at all. That would be worse than today. This can probably happen if the DataTable's name differs from the name the table is catalogued under. Updates already log nothing in that case. Inserts and deletes, however, are logged today no matter what. So when the helper adds nothing, it falls back to today's single entry with a null field name. In the normal case the key column is itself a database column with a non-null value, so a deletion or insertion always yields at least the key's row.

The call sites stay small. The Deleted case passes DataRowVersion.Original and the original key, because a deleted row has no current version. The insertion loop after save passes DataRowVersion.Current and row[keyColumn], as it does now. By then the row has probably been accepted and is Unchanged, so its current values are the saved ones, including any key the database generated. The order of entries does not change: deletions and updates come first in table order, then insertions. All entries still share the single UTC timestamp taken after save.

I considered packing all of a record's values into one OLDVALUE or NEWVALUE text, so each inserted or deleted record keeps exactly one row. That would make the values hard to read, hard to query and easy to cut off, because long values are probably already truncated by formatValue. One row per field, in the format updates already use, keeps the trail uniform and lets a report filter on FIELDNAME for every action. The cost is that a record now gives several rows instead of one. GetTotalRecordCount and GetRecordCount count rows, so they will rise faster while the trail is on. The class summary describes the trail as one row per inserted or deleted record, so it has to be rewritten to say one row per field holding a value, with OLDVALUE for deletions, NEWVALUE for insertions, and the field-less fallback.

Logging the values is only half the feature. The other half is getting them back. I will add two public static methods, GetDeletedValues and GetInsertedValues, taking a record type and an integer ID. Each returns a Hashtable mapping field name to the logged value text. Both call one private reader. It loads the entries for that record type, ID and action, keeps only those with a field name, and orders them by AUDITTIMESTAMP descending, in the same LoadFromRawSql style the column lookup uses.

The reader keeps only the rows sharing the first row's timestamp. Every entry of one save carries the same timestamp, so this picks out exactly the latest insertion or deletion and does not mix in an earlier one. An ID reused after a deletion, for example, would otherwise blend two records. The value column is concatenated into the SQL only from the two constant names the public methods pass, never from caller input. A DBNull value becomes null in the result. If nothing matches, the reader checks RowCount and returns an empty Hashtable rather than null, so callers can test Count without a null check.

Deletions logged before this change have a null FIELDNAME, so they are excluded and such records give an empty result. I think that is honest: those entries never held values. Timestamps stay in UTC and play no part in the result, so no local-time conversion is needed here, unlike the counting methods.

Behaviour with the trail off is unchanged, because SaveWithAudit still returns right after save. The status, counting and deleting methods are untouched, and the entities that call SaveWithAudit with their key column need no change. Update entries keep their exact shape. Binary columns in inserted or deleted rows go through formatValue like updated ones, so they should appear as a byte count rather than raw data.

For the example above, deleting record 42 now gives three rows with ACTION "Delete", each naming one of the three filled columns, with its text in OLDVALUE and NEWVALUE null. The null column gives no row. GetDeletedValues with that record type and 42 then returns a Hashtable with those three field names and texts. Inserting a record with the same values gives three "Insert" rows with the texts in NEWVALUE, and GetInsertedValues returns the same three pairs.

A test with the trail on should delete a saved record and check three things: GetDeletedValues holds its key column and each non-null field, a null field is absent, and the row count rose by the number of filled database columns. A second test should insert a record and compare GetInsertedValues with what was saved, including the generated key. A third should delete, reinsert under the same ID and delete again, then confirm that only the second deletion's values come back. The existing tests that compare GetTotalRecordCount before and after a step should be checked, probably by running them, since a single deletion now adds more than one row.

@@ -7,8 +7,11 @@
 namespace TelreRo.TrainingManager.BLL
 {
     /// <summary>
-    /// The audit trail: one AUDITTRAILLOG row per inserted or deleted record and per changed field
-    /// of an updated record, written by the entities' Save while the 'AuditTrailStatus' setting in
+    /// The audit trail: one AUDITTRAILLOG row per field that holds a value in an inserted record
+    /// (the value in NEWVALUE) or a deleted record (the value in OLDVALUE), and per changed field of
+    /// an updated record (both values). An inserted or deleted record none of whose database
+    /// columns holds a value gets a single row without a field name. The rows are
+    /// written by the entities' Save while the 'AuditTrailStatus' setting in
     /// "AppSettings" is 'ON'. Times are stored in UTC.
     /// SOURCE is "Win" (this program), RECORDTYPE the table name (e.g. "Personnel"), ACTION
     /// "Insert", "Update" or "Delete".
@@ -116,11 +119,67 @@
 
         #endregion
 
+        #region Reading
+
+        /// <summary>
+        /// The field values that the record of the given type and ID had when it was last deleted,
+        /// as logged: database column name -> value text. A field that held no value is not in it.
+        /// Returns an empty Hashtable if no deletion with field values is logged for the record.
+        /// </summary>
+        public static Hashtable GetDeletedValues(string recordType, int recordID)
+        {
+            return getLoggedValues(recordType, recordID, ActionDelete, "OLDVALUE");
+        }
+
+        /// <summary>
+        /// The field values that the record of the given type and ID was last inserted with, as
+        /// logged: database column name -> value text. A field that held no value is not in it.
+        /// Returns an empty Hashtable if no insertion with field values is logged for the record.
+        /// </summary>
+        public static Hashtable GetInsertedValues(string recordType, int recordID)
+        {
+            return getLoggedValues(recordType, recordID, ActionInsert, "NEWVALUE");
+        }
+
+        /// <summary>
+        /// Reads valueColumn of the field entries of the latest logged action on the record. All
+        /// entries of one save share their timestamp, so only rows with the newest one are taken.
+        /// </summary>
+        private static Hashtable getLoggedValues(string recordType, int recordID, string action, string valueColumn)
+        {
+            Hashtable values = new Hashtable();
+            AuditTrailLog reader = new AuditTrailLog();
+            reader.LoadFromRawSql("SELECT FIELDNAME, " + valueColumn + ", AUDITTIMESTAMP FROM AUDITTRAILLOG WHERE RECORDTYPE = @p0 "
+                + "AND RECORDID = @p1 AND ACTION = @p2 AND FIELDNAME IS NOT NULL ORDER BY AUDITTIMESTAMP DESC",
+                recordType, recordID, action);
+            if (reader.RowCount == 0)
+            {
+                return values;
+            }
+            object latest = null;
+            foreach (DataRow row in reader.DefaultView.Table.Rows)
+            {
+                if (latest == null)
+                {
+                    latest = row[2];
+                }
+                else if (!object.Equals(latest, row[2]))
+                {
+                    break;
+                }
+                values[Convert.ToString(row[0])] = (row[1] == DBNull.Value) ? null : Convert.ToString(row[1]);
+            }
+            return values;
+        }
+
+        #endregion
+
         #region Writing
 
         /// <summary>
         /// Runs save and, while the audit trail is on, logs the rows of the entity's table that it
-        /// inserts, updates and deletes. keyColumn is the table's integer key column.
+        /// inserts, updates and deletes: the fields holding a value of inserted and deleted rows and
+        /// the changed fields of updated rows. keyColumn is the table's integer key column.
         /// </summary>
         internal static void SaveWithAudit(BusinessEntity entity, string keyColumn, AuditedSave save)
         {
@@ -144,7 +203,8 @@
                         insertedRows.Add(row);
                         break;
                     case DataRowState.Deleted:
-                        entries.Add(new object[] { row[keyColumn, DataRowVersion.Original], ActionDelete, null, null, null });
+                        addRecordEntries(entries, row, DataRowVersion.Original, row[keyColumn, DataRowVersion.Original],
+                            ActionDelete, databaseColumns);
                         break;
                     case DataRowState.Modified:
                         foreach (DataColumn column in table.Columns)
@@ -169,7 +229,7 @@
 
             foreach (DataRow row in insertedRows)
             {
-                entries.Add(new object[] { row[keyColumn], ActionInsert, null, null, null });
+                addRecordEntries(entries, row, DataRowVersion.Current, row[keyColumn], ActionInsert, databaseColumns);
             }
 
             object userID = null;
@@ -186,6 +246,44 @@
                 ExecuteNonQuery("INSERT INTO AUDITTRAILLOG (APPUSERSYSTEMID, APPUSERNAME, AUDITTIMESTAMP, SOURCE, RECORDTYPE, RECORDID, "
                     + "ACTION, FIELDNAME, OLDVALUE, NEWVALUE) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                     userID, userName, timestamp, Source, recordType, recordID, entry[1], entry[2], entry[3], entry[4]);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per database column of row that holds a value in the given version, the
+        /// value going to OLDVALUE for a deletion and to NEWVALUE for an insertion. If no column
+        /// holds a value, a single entry without a field name is added so that the record is still
+        /// logged.
+        /// </summary>
+        private static void addRecordEntries(ArrayList entries, DataRow row, DataRowVersion version, object recordID,
+            string action, Hashtable databaseColumns)
+        {
+            bool added = false;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!databaseColumns.ContainsKey(column.ColumnName))
+                {
+                    continue;
+                }
+                object value = row[column, version];
+                if (value == null || value == DBNull.Value)
+                {
+                    continue;
+                }
+                string text = formatValue(value);
+                if (action == ActionDelete)
+                {
+                    entries.Add(new object[] { recordID, action, column.ColumnName, text, null });
+                }
+                else
+                {
+                    entries.Add(new object[] { recordID, action, column.ColumnName, null, text });
+                }
+                added = true;
+            }
+            if (!added)
+            {
+                entries.Add(new object[] { recordID, action, null, null, null });
             }
         }
 
